A window can only silence its own shortcuts all at once. A view that wants just its own group quiet for a while has to remove it, keep the entries itself and add them again later, and meanwhile the group vanishes from the window's list of local shortcuts.

Let callers switch a single group off and on, and ask which state it is in. A group that is off keeps its entries, still appears in the list, and stays off when its entries are removed or replaced, until someone switches it on. Windows that never use this must behave as before.

`UiWindow` gives its local shortcuts a group name, typically a view's title, and stores them in `_local`. The only switch over them is `IsShortcutKeysEnabled`, whose comment says that while it is false the window's own shortcuts do not run. That is all or nothing. The finer tool is `RemoveLocalShortcut`, which drops a whole group. Nothing in between lets one view go quiet while the rest of the window keeps its keys.

The cost of using removal as a pause falls on the caller. Take a group "Recording" with two entries. Today the owner calls `RemoveLocalShortcut("Recording")`, and from then on `LocalKeyList`, which is simply `_local.ToDictionary()`, has no "Recording" key. To bring the shortcuts back, the owner must have kept both `KeyList` objects or build them again. With the new lines, `SetLocalShortcutEnabled("Recording", false)` takes the group out of `_local`, `LocalKeyList` still returns "Recording" with its two entries, and the same call with `true` puts both back.

The first design that comes to mind is a set of disabled names, checked after an entry has been looked up. I don't like it, because two groups may hold the same key. If the lookup returns the entry of the disabled group, the check rejects it and the enabled group's entry never gets its turn. Moving the disabled entries out of `_local` avoids that: whatever searches the table only meets groups that are on. The key handling probably reads nothing but `_local` for local shortcuts, so it should need no change, and a key belonging to a disabled group should be treated like one that nobody has registered.

Another option is a second table that mirrors only the enabled groups, fed on every add and remove. That puts every window through new code, and it raises the question of whether two tables may share one list. With a side dictionary, `_disabledGroups`, a window that never disables anything keeps it empty. `LocalKeyList` then returns the result of `_local.ToDictionary()` directly, and adding and removing still end in `_local.Add` and `_local.Remove`.

The awkward case is a group that changes while it is off. Menu code in the program refreshes its shortcut by calling `RemoveLocalShortcut(Name)` and then `AddLocalShortcut(Name, ...)` with a single new entry. If removal forgot the disabled state, such a refresh would quietly turn the group on again. So removal on a disabled group only clears its stored list, and adding appends to that list. After a refresh while disabled, the group holds the one new entry and is still off; switching it on then brings in that entry and not the stale one.

It follows that a group may be disabled before it has any entries. In that case an empty list is stored, and later additions land there. I leave empty groups out of `LocalKeyList`, so that a name with nothing under it does not turn up in the listing, and switching an empty group on adds nothing to the table. The single-key overload now goes through the list overload, so the decision about where entries go stands in one place; both accept the same arguments as before.

`LocalKeyList` should go on reporting disabled groups, because it answers what the window has, not what would run at this moment. A screen that wants to grey them out can ask `IsLocalShortcutEnabled`. When something is disabled, I copy the dictionary before adding to it, since I do not want to rely on `ToDictionary` handing out a fresh one. The stored lists are copied as well, so a reader that changes the result cannot alter a disabled group.

There is one visible effect on order. Disabled groups are added to the listing after the enabled ones, and a group that is switched on again is added to the table anew. If two groups claim the same key, which of them wins may therefore differ after an off and on cycle, depending on how the table ranks them. I accept that, because a key claimed twice is ambiguous anyway, and keeping positions would need support from the table itself.

`IsShortcutKeysEnabled` keeps its meaning and stands above the groups: while it is false, no local shortcut runs, whichever groups are on. I reword its comment to say so. The two switches are independent, so turning the window-wide one off and on does not disturb the state of any group. Asking for the state a group already has returns at once, so repeated calls cannot move or duplicate entries. A null group name counts as enabled, which keeps the side dictionary from being asked about null in the add and remove paths.

Tests should pin down the round trip: two entries, disable, both still listed, enable, both listed once. Next comes the refresh sequence on a disabled group, which must leave it disabled with only the new entry. Disabling a name before its first entry deserves a case too, as does a key shared by two groups, where disabling one must leave the other's action reachable.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The model of a window of the program: its title, its local shortcuts (run while the window has
-/// the keyboard), and the global shortcuts it registers with the keyboard manager.
+/// the keyboard, and kept in groups that can be switched off one by one), and the global shortcuts
+/// it registers with the keyboard manager.
 /// </summary>
 public class UiWindow : Screen
 {
     private readonly IPreviewKeyboardHandler _keyboardHandler;
     private readonly ShortcutTable<KeyList> _local = new();
+    // The shortcuts of the groups that are switched off; they are not in _local meanwhile.
+    private readonly Dictionary<string, List<KeyList>> _disabledGroups = new();
     private string _windowTitle;
 
     public UiWindow(string name, string title, IPreviewKeyboardHandler keyboardHandler)
@@ -35,26 +38,77 @@
         }
     }
 
-    /// <summary>While false, the window's own shortcuts do not run.</summary>
+    /// <summary>While false, none of the window's own shortcuts run, not even those of enabled groups.</summary>
     public bool IsShortcutKeysEnabled { get; set; } = true;
 
     /// <summary>The window showing this model, once it is shown.</summary>
     public System.Windows.Window Window { get; private set; }
 
-    public Dictionary<string, List<KeyList>> LocalKeyList => _local.ToDictionary();
+    /// <summary>The local shortcuts by group, those of disabled groups included.</summary>
+    public Dictionary<string, List<KeyList>> LocalKeyList
+    {
+        get
+        {
+            var enabled = _local.ToDictionary();
+            if (_disabledGroups.Count == 0)
+                return enabled;
+            var all = new Dictionary<string, List<KeyList>>(enabled);
+            foreach (var (group, keys) in _disabledGroups)
+            {
+                if (keys.Count > 0)
+                    all[group] = new List<KeyList>(keys);
+            }
+            return all;
+        }
+    }
 
     /// <summary>Adds shortcuts under a group name (e.g. a view's title).</summary>
     public void AddLocalShortcut(string group, List<KeyList> keys)
     {
-        if (keys != null)
+        if (keys == null)
+            return;
+        if (IsLocalShortcutEnabled(group))
             _local.Add(group, keys);
+        else
+            _disabledGroups[group].AddRange(keys);
     }
 
     public void AddLocalShortcut(string group, Key key, Action action, string helpText, ModifierKeys modifierKeys = ModifierKeys.None) =>
-        _local.Add(group, new[] { new KeyList { Key = key, ModifierKeys = modifierKeys, Action = action, HelpText = helpText ?? "" } });
-
-    /// <summary>Removes every shortcut of a group.</summary>
-    public void RemoveLocalShortcut(string group) => _local.Remove(group);
+        AddLocalShortcut(group, new List<KeyList> { new KeyList { Key = key, ModifierKeys = modifierKeys, Action = action, HelpText = helpText ?? "" } });
+
+    /// <summary>Removes every shortcut of a group. A disabled group stays disabled for shortcuts added later.</summary>
+    public void RemoveLocalShortcut(string group)
+    {
+        if (IsLocalShortcutEnabled(group))
+            _local.Remove(group);
+        else
+            _disabledGroups[group].Clear();
+    }
+
+    /// <summary>Whether the shortcuts of a group may run; true for a group never disabled.</summary>
+    public bool IsLocalShortcutEnabled(string group) => group == null || !_disabledGroups.ContainsKey(group);
+
+    /// <summary>Switches the shortcuts of one group off or on again, without losing them.</summary>
+    public void SetLocalShortcutEnabled(string group, bool enabled)
+    {
+        if (enabled == IsLocalShortcutEnabled(group))
+            return;
+        if (enabled)
+        {
+            _disabledGroups.Remove(group, out var keys);
+            if (keys.Count > 0)
+                _local.Add(group, keys);
+        }
+        else if (_local.ToDictionary().TryGetValue(group, out var keys))
+        {
+            _disabledGroups[group] = new List<KeyList>(keys);
+            _local.Remove(group);
+        }
+        else
+        {
+            _disabledGroups[group] = new List<KeyList>();
+        }
+    }
 
     public void AddGlobalShortcut(string name, Key key, Action action, string helpText, ModifierKeys modifierKeys = ModifierKeys.None) =>
         _keyboardHandler?.AddGlobalShortcut(name, key, action, helpText, modifierKeys);
